The sync tests never cover a shop that joins after the first sync, because their sample data always holds exactly two series and only its length in days can vary. Add a case where a third series appears next to two already synced ones. It should be added and forecast, and the existing two should keep their task ids, since a lost id would cut a series off from its forecasts.

The sample data for the sync tests comes from Block, which takes a number of days and always builds its series from Enumerable.Range(0, 2). A test can therefore make the history longer or shorter, but it cannot change which series exist. Everything built on this helper sees shop_0 and shop_1 and nothing else. A user who opens a new shop after the first sync is in an ordinary situation that this data cannot express, and it is the one where the cached tasks and a brand new task have to live side by side.

I give Block a second parameter for the number of shops, with 2 as its default. Block(60) still yields two series of sixty days each, with the same names and values, so calls that pass only the days get what they get today. Block(60, 3) yields shop_0, shop_1 and shop_2. The value rule stays 10n plus the day modulo 7: series 1 on day 9 is still 12, and series 2 on the same day is 22. The alternative is to build the third series by hand inside the test, but that would repeat the value rule and could drift from it. The comment in Block says there are two series, so it has to be reworded along with the signature.

The new case syncs two shops without a cache, then three shops with the first result as the cache, keeping the days at 60 both times. Holding the length fixed matters: the only difference between the runs is the extra shop, so whatever the second run reports comes from that. It needs a prefix of its own, because the tick count modulo 100000 covers only ten milliseconds and two tests could land on the same number. Starting it with CLG keeps it apart from other prefixes that begin differently.

The test should pin down four things. The second run says it adds one series under the prefix, and it does not report zero uploaded segments. The result holds three distinct, non-empty task ids, and both ids from the first run are among them. Finally, three forecasts come back with seven values each, matching the horizon in the options, which shows that the new series is usable and not merely registered. I check the old ids by membership and not by position, because the order of the result is not what this case is about.

I do not assert an exact upload count for the second run. One segment is probably right, but that depends on how the sync groups its uploads, which still has to be checked, and the ids are what matter here. A shop that disappears is a different question with its own expected outcome, so I leave it out. The wording of the message for one added series is also something to confirm on the first run against the stand-in.

@@ -200,6 +200,34 @@
 		}
 
 		[Fact]
+		public void Series_sync_adds_a_new_series_and_keeps_the_tasks_of_the_others()
+		{
+			var service = ServiceFactory.GetConnector(StandIn.Connection);
+			// The prefix starts with its own letters, so that this test never shares series with
+			// another one that happens to read the same tick count.
+			var options = new TaskOptions(Guid.NewGuid(), "CLG" + DateTime.Now.Ticks % 100000, Period.Day, 7, new DateTime(2009, 1, 1));
+			var messages = new System.Collections.Generic.List<string>();
+			var scope = new WorkScope("", (level, path, message) => messages.Add(message));
+			var two = SyncSurfaceProcess.Run(service, Block(60), options, Maybe<CachedTask>.Empty, scope);
+
+			messages.Clear();
+			// The days stay the same, so the third shop is the only difference between the runs.
+			var three = SyncSurfaceProcess.Run(service, Block(60, 3), options, two, scope);
+			Assert.Contains("Adding 1 series with prefix " + options.Prefix, messages);
+			Assert.DoesNotContain("Uploading 0 segments", messages);
+
+			// Each series has a task of its own, and the first two keep the ones they had.
+			Assert.Equal(3, three.Series.Select(s => s.TaskID).Distinct().Count());
+			Assert.All(three.Series, s => Assert.NotEqual(Guid.Empty, s.TaskID));
+			Assert.All(two.Series, s => Assert.Contains(s.TaskID, three.Series.Select(t => t.TaskID)));
+
+			// The new series is forecast along with the others.
+			var forecasts = DownloadForecastsProcess.Run(service, new[] { three }, new ContextFake());
+			Assert.Equal(3, forecasts.Length);
+			Assert.All(forecasts, f => Assert.Equal(7, f.Values.Length));
+		}
+
+		[Fact]
 		public void Series_sync_runs_on_from_the_cache_of_the_first_run()
 		{
 			var service = ServiceFactory.GetConnector(StandIn.Connection);
@@ -237,11 +265,11 @@
 			Assert.All(forecasts, f => Assert.Equal(7, f.Values.Length));
 		}
 
-		static SerieBlock Block(int days)
-		{
-			// Two series named shop_0 and shop_1. Series n has the value 10n plus the day index
-			// modulo 7; for example, series 1 on day 9 is 10 + 2 = 12.
-			var series = Enumerable.Range(0, 2).Select(n => new Serie("shop_" + n, "Shop " + n,
+		static SerieBlock Block(int days, int shops = 2)
+		{
+			// One series per shop, named shop_0, shop_1 and so on. Series n has the value 10n plus
+			// the day index modulo 7; for example, series 1 on day 9 is 10 + 2 = 12.
+			var series = Enumerable.Range(0, shops).Select(n => new Serie("shop_" + n, "Shop " + n,
 				Enumerable.Range(0, days).Select(d => new TimeValue { Time = new DateTime(2009, 1, 1).AddDays(d), Value = 10 * n + d % 7 }).ToArray()));
 			return new SerieBlock("Shops", series.ToArray());
 		}
